Only one way of building a view lets the view model learn which control it ends up on: the overload that takes a factory receiving the new control. The overloads that callers actually use, handing over an existing instance or a factory, give the view model no way to reach its view. A view model that needs its view, for example to close a dialog or move focus, has to be rewritten around that one factory form.

View models should be able to opt in once and learn their view from every way of building it, right after DataContext is set. View models that do not opt in must behave exactly as they do today.

Every overload does the same two things: it builds the control through its parameterless constructor and assigns DataContext. Only the last overload, which takes a `Func<TControl, TDataContext>`, passes the control to the caller's code. All other paths drop the control once DataContext is set. The instance overload, the `Action<TDataContext>` overload, the parameterless overload and the `Func<TDataContext>` overload never give the view model a reference to its view. Callers today pass ready-made instances: one hands over a `VmCustomServerPicker` it already holds, another passes `this` from `VmSettings`. For that style of call, the view model can only get its view by being restructured into a factory lambda, and even a view model handed over as `this` has to be wrapped in such a lambda.

The need comes from the view model's side, not the call site's. So the opt-in belongs on the view model's type, as a small interface in this namespace with a single method that receives the control. The one place that sets DataContext then checks whether the data context implements it and, if so, calls it with the control. This means every overload has to go through one shared step. Right now the construct-and-assign pair is written out three times (instance overload, Func overload, control-aware overload), and the Action and parameterless overloads already go through the Func overload. I fold the assignment and the hook into one private generic helper that returns the control, and each of the three bodies returns a call to it.

The code itself suggests other routes, and I reject them. One is a `DataContextChanged` handler on the control. It would also fire when someone else reassigns DataContext later, and it would keep a subscription alive, which is wider than "tell the view model which view was just built for it". Another is to tell callers to use the control-aware factory overload. That is the awkwardness I am removing, and a caller passing `this` would have to wrap it in a lambda too. A third is to return `TControl` instead of `Control`. That would change what `var uc` is typed as at existing call sites, and it does not help the view model anyway.

Ordering matters. The hook runs after DataContext is assigned, so a view model reacting to it sees itself already bound. In the `Action<TDataContext>` overload the initialiser runs before the control is built, so the view model is fully initialised by the time it learns its view. I update that overload's comment to say so. In the control-aware overload the factory already has the control, but if what it returns implements the interface, the hook still fires. That keeps the rule uniform ("every built view is announced"), and I document it on that overload so nobody is surprised by the second notification.

For edge cases, a `Func<TDataContext>` may return null. An `as` cast yields null, so no call is made and DataContext stays null, as it does today. A view model reused for several views gets one notification per view. `VmSettings` passing `this` is exactly that pattern, so the interface documentation says implementers may be attached more than once. If the hook throws, the exception leaves `MkView` and the half-built control is simply not returned. I would rather surface that than swallow it. I use `as` with a null check instead of a type pattern to stay within the plain style of the file.

Callers are unaffected unless their view models opt in. For example, `MkView<DebugLogViewControl, VmSettings>(this)` currently returns a `DebugLogViewControl` whose DataContext is the settings view model. After the change it returns the same thing. `VmSettings` probably does not implement the new interface, so nothing more happens. If it did, its `AttachView` would receive that very `DebugLogViewControl` with DataContext already pointing back at it.

A second example: `MkView<CustomServerPickerViewControl, VmCustomServerPicker>(vm)`. Today this gives a `CustomServerPickerViewControl` bound to `vm`, and the picker view model cannot reach the dialog. Once `VmCustomServerPicker` implements the interface, the same call also hands it the control before `ShowDialog` receives it. The call site stays the same.

The class summary still holds, since the overloads still differ only in how the view model is obtained. I add a sentence to it saying that view models implementing the interface are told their view in every case. The return types stay `Control`, and the generic constraints stay as they are, including `class` on the instance overload and `new()` on the Action and parameterless ones.

Tests should pin down the following. A view model implementing the interface receives the exact instance that `MkView` returns, through each of the five overloads. At the moment of the call, `view.DataContext` is that view model. In the Action overload, the initialiser has already run when the hook fires. A Func returning null produces no call. A plain view model that does not implement the interface comes back bound exactly as before.

@@ -4,8 +4,20 @@
 namespace Ralmelix.ViewModels.Utils
 {
     /// <summary>
+    /// Implemented by view models that need a reference to the view built for them by
+    /// ViewInstantiation. AttachView is called once per built view, right after DataContext
+    /// has been set, so a view model reused for several views is attached once for each.
+    /// </summary>
+    public interface IViewAware
+    {
+        void AttachView(Control view);
+    }
+
+
+    /// <summary>
     /// Builds a control with its parameterless constructor and sets DataContext. The overloads
-    /// differ only in how the view model is obtained.
+    /// differ only in how the view model is obtained. View models implementing IViewAware are
+    /// told their view whichever overload is used.
     /// </summary>
     public static class ViewInstantiation
     {
@@ -16,9 +28,7 @@
             where TControl : Control, new()
             where TDataContext : class
         {
-            TControl uc = new TControl();
-            uc.DataContext = dataContext;
-            return uc;
+            return Attach(new TControl(), dataContext);
         }
 
 
@@ -30,7 +40,7 @@
             where TDataContext : new()
         {
             // The view model is created and initialised before the control, then handed on through
-            // the Func overload.
+            // the Func overload, so an IViewAware view model is fully initialised when it is attached.
             TDataContext vm = new TDataContext();
             dataContextInit(vm);
 
@@ -55,20 +65,34 @@
         public static Control MkView<TControl, TDataContext>(Func<TDataContext> dataContextCtor)
             where TControl : Control, new()
         {
-            TControl uc = new TControl();
-            uc.DataContext = dataContextCtor();
-            return uc;
+            return Attach(new TControl(), dataContextCtor());
         }
 
         /// <summary>
         /// Gives the factory the new control, so the view model can keep a reference to its own
-        /// view. The return value becomes DataContext.
+        /// view. The return value becomes DataContext; if it implements IViewAware it is still
+        /// attached afterwards, like with every other overload.
         /// </summary>
         public static Control MkView<TControl, TDataContext>(Func<TControl, TDataContext> initWithControl)
             where TControl : Control, new()
         {
             TControl control = new TControl();
-            control.DataContext = initWithControl(control);
+            return Attach(control, initWithControl(control));
+        }
+
+        /// <summary>
+        /// Sets DataContext on the control and, when the data context implements IViewAware,
+        /// hands it the control. A null data context is assigned and nothing is attached.
+        /// </summary>
+        private static TControl Attach<TControl>(TControl control, object dataContext)
+            where TControl : Control
+        {
+            control.DataContext = dataContext;
+
+            IViewAware viewAware = dataContext as IViewAware;
+            if (viewAware != null)
+                viewAware.AttachView(control);
+
             return control;
         }
     }
